When someone registers several factors in a row, the form reopens for a new insert after each save, but it forgets what was just chosen. The factor type and the calculation methods have to be picked again every time, even though consecutive factors usually share them.

After a successful insert, the new form should open with the type and methods of the factor just saved already selected, still freely changeable. Its address may carry those values. Values that no longer exist should simply be ignored. Editing, and opening an empty insert form from elsewhere, must behave as now.

After an insert, the click handler stores a navigation target in Session["Navegar"] that always has the same text: the factor control with Modo=I. Nothing about the factor just saved is in it. The request that follows therefore looks exactly like one from a user opening a blank insert form, and the first-load code only calls CargarDatos when modo is "U". In insert mode the type list and the checkbox list are filled and then left at their defaults. That is the whole cause of the repeated work.

What I want is for that one navigation to say which type and which methods were just used, and for the insert form to apply them. The values are already at hand at the moment the target is built: the selected value of ddlFactorTipo, and lstCod, the list of marked codes that is passed to the process as codMetodosCalculo. No extra query is needed.

I considered keeping the values in the session, since the target itself lives there. The trouble is lifetime: a value left in the session would also show up when the user later opens a blank insert form from a menu, unless something clears it at the right moment. The address has no such problem. It belongs to that single navigation, and OnInit already takes Modo and CodFactor from the request parameters, so two more optional parameters fit the way this control receives its input. Another route would be to pass the saved code and reload the factor through CargarDatos, but that is the edit path; it is meant for an existing record and would bring over the code and description too, which are precisely what differs between two factors.

The methods are several, so they need a separator. A comma is tempting but wrong here. The checkbox values come from a decimal key's ToString(), which follows the current culture, and under a culture with a decimal comma a key with scale can read "1,0". I use an underscore, which such a number does not contain and which needs no escaping in an address. I also escape both values when building the target, so a decimal comma travels safely.

Take a factor saved with type 2 and methods 1 and 4. Today the stored target is Default.aspx?IdMenu=PEFA&IdControl=PE/FactorUC&Modo=I, and the next form ticks neither method. With the change it ends in &Modo=I&CodFactorTipo=2&CodMetodos=1_4; the next form selects type 2 if the list has it, splits the second value into "1" and "4", and ticks those two checkboxes. With a key written as "1,0" plus method 4, the last part becomes CodMetodos=1%2C0_4, which the request decodes to "1,0_4", and the split gives back "1,0" and "4".

Matching is by string against the item values. The checkboxes are built with item.Key.ToString(), and joining the decimals produces the same kind of text, since a decimal parsed from "1.0" keeps its scale. If the culture changed between two requests, a scaled value might fail to match; the result would only be an unticked box, which the user can tick as today.

Stale or hand-typed values must not break the form. Assigning SelectedValue with something that is not in a list can throw, so I look the type up with FindByValue first and leave the default selection when there is no such item. Each method is handled the same way: an unknown one is skipped. When the parameters are absent, the fields stay null and the new step does nothing, so a plain Modo=I address opens the form exactly as it does now.

Order matters in the first-load code. The prefill has to come after the checkbox items are added, which is why I attach it as the else of the existing "U" check; the comment there needs to mention both paths. This also means an edit never applies the new parameters, even if they appear in its address. The prefill is part of the initial load only, so it does not overwrite what the user changes before pressing accept.

Two things outside this code deserve a check. The navigation helper probably passes the stored address through as it is, and I should confirm it keeps the additional parameters. The helper that fills the type list probably creates its items immediately, which the lookup needs. The control is also known to the program by its path and its class name, EvbeLio.PE.Web.FactorUC, in a test; neither changes, and everything new is private.

A test should pin down the insert round trip: save with one type and two methods, follow the navigation, and find that type and only those two methods selected, with the code and description empty. A second case should open the form with an unknown type and an unknown method and expect no error and the usual defaults. A third should open it with only Modo=I, and a fourth should open an edit with the extra parameters present and confirm that the stored factor's own values win.

@@ -22,6 +22,20 @@
         /// </summary>
         private string codFactor;
 
+        /// <summary>
+        /// Type and calculation methods of the factor just inserted. They only come in the request
+        /// when the form is opened again after an insert; otherwise they stay null.
+        /// </summary>
+        private string codFactorTipoPrevio;
+
+        private string codMetodosPrevios;
+
+        /// <summary>
+        /// Separates the method codes in the address. It is not a comma because a decimal code can
+        /// contain one, depending on the culture.
+        /// </summary>
+        private const char SeparadorMetodos = '_';
+
         #endregion
 
         #region Eventos del formulario
@@ -81,6 +95,13 @@
             if (!String.IsNullOrEmpty(this.Page.Request.Params["CodFactor"]))
                 this.codFactor = this.Page.Request.Params["CodFactor"];
 
+            // cargando los valores del factor insertado anteriormente
+            if (!String.IsNullOrEmpty(this.Page.Request.Params["CodFactorTipo"]))
+                this.codFactorTipoPrevio = this.Page.Request.Params["CodFactorTipo"];
+
+            if (!String.IsNullOrEmpty(this.Page.Request.Params["CodMetodos"]))
+                this.codMetodosPrevios = this.Page.Request.Params["CodMetodos"];
+
             // llamando al metodo de la base
             base.OnInit(e);
         }
@@ -113,10 +134,12 @@
                     foreach (var item in dicMetodosCalculo)
                         this.chkMetodosCalculo.Items.Add(new ListItem(item.Value, item.Key.ToString()));
 
-                    // The checkbox list must be filled before CargarDatos, which ticks items by
-                    // value.
+                    // The checkbox list must be filled before CargarDatos and CargarDatosPrevios,
+                    // which tick items by value.
                     if (this.modo.Equals("U"))
                         this.CargarDatos(prcFactor);
+                    else
+                        this.CargarDatosPrevios();
                 }
             }
             catch (Exception ex)
@@ -160,6 +183,44 @@
             }
             else
                 throw new ApplicationException(string.Format("No se puede editar. No se encontro el registro con identificador {0}", this.codFactor));
+        }
+
+        /// <summary>
+        /// Metodo para proponer el tipo y los metodos de calculo del factor insertado anteriormente
+        /// </summary>
+        private void CargarDatosPrevios()
+        {
+            // Values that are not in the lists are skipped, so the defaults stay selected.
+            if (!String.IsNullOrEmpty(this.codFactorTipoPrevio))
+            {
+                ListItem itemTipo = this.ddlFactorTipo.Items.FindByValue(this.codFactorTipoPrevio);
+
+                if (itemTipo != null)
+                    this.ddlFactorTipo.SelectedValue = itemTipo.Value;
+            }
+
+            if (!String.IsNullOrEmpty(this.codMetodosPrevios))
+            {
+                foreach (string codMetodo in this.codMetodosPrevios.Split(SeparadorMetodos))
+                {
+                    ListItem itemMetodo = this.chkMetodosCalculo.Items.FindByValue(codMetodo);
+
+                    if (itemMetodo != null)
+                        itemMetodo.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo para armar la direccion de un nuevo formulario con los valores recien insertados
+        /// </summary>
+        /// <param name="lstCod">Codigos de los metodos de calculo marcados</param>
+        /// <returns>Retorna la direccion del formulario de insercion</returns>
+        private string ObtenerUrlNuevoFactor(List<decimal> lstCod)
+        {
+            return string.Format("Default.aspx?IdMenu=PEFA&IdControl=PE/FactorUC&Modo=I&CodFactorTipo={0}&CodMetodos={1}",
+                Uri.EscapeDataString(this.ddlFactorTipo.SelectedValue),
+                Uri.EscapeDataString(string.Join(SeparadorMetodos.ToString(), lstCod)));
         }
 
         /// <summary>
@@ -237,10 +298,10 @@
                         );
 
                         // redireccionando al listado
-                        this.Session["Navegar"] = new EVROLIN.HG.Web.Navegar(EVROLIN.HG.Web.enumModoNavegar.Listar, "Default.aspx?IdMenu=PEFA&IdControl=PE/FactorUC&Modo=I");
-                        // After an insert the stored target is a new insert form. The final
-                        // Redirect sits outside the using block, so FactorPrc is disposed before
-                        // the response ends.
+                        this.Session["Navegar"] = new EVROLIN.HG.Web.Navegar(EVROLIN.HG.Web.enumModoNavegar.Listar, this.ObtenerUrlNuevoFactor(lstCod));
+                        // After an insert the stored target is a new insert form that proposes the
+                        // same type and methods. The final Redirect sits outside the using block,
+                        // so FactorPrc is disposed before the response ends.
                         this.RedireccionDesdeCRUD(null, null, "S", this.modo, null);
                     }
                 }
